Ducking switches on and off with no ramp. When a voice on a ducking bus starts, the categories it ducks drop to the ducked gain at once. When it ends, they jump straight back. Both are audible as clicks or pumping. A ducking voice that is fading out also keeps its full duck until its last frame, and then the duck lets go all at once.

Ducked categories should move down quickly and come back gradually. A fading ducker should let go as it fades. Attack and release times should be adjustable, and a level exit or reload should never leave a category ducked.

Today, `DuckGains()` builds a fresh array of nine category gains every time it is called. It starts each at 1 and lowers a category to `10^(DuckDb/20)` for every voice whose bus has that category in its `DuckMask`. It is called in three places: once in `Start` for the new voice, once in `Control` when a gain changes, and once per frame in `Tick`, where its result is handed to `Apply` for every voice. Nothing carries over from one frame to the next, so the duck level of a category is a pure function of which voices exist at that instant.

That statelessness causes the problem. Take a bus with `DuckDb` of -12 that ducks the music category. The frame a voice on it appears, music goes from 1 to 0.251, a step of about 0.75 in linear gain within one frame. The frame that voice is removed from `Voices`, music goes back to 1 in one frame. A fading voice is no better. `Apply` ramps the fading voice's own gain down, but `DuckGains` ignores its state, so the music stays at 0.251 for the whole fade and then leaps up when `Tick` ends the voice.

Here is the fix I want. The engine keeps a persistent `Ducks` array, the level each category is actually at. A new `DuckTargets(now)` computes what the current voices ask for, essentially the old `DuckGains` body. A new `UpdateDucks(now)` moves `Ducks` toward those targets once per `Tick`. Every `Apply` call reads `Ducks` rather than recomputing, so `Start` and `Control` see exactly the level the last frame settled on. Putting the smoothing in `Tick` means the ramp advances once per frame with a real elapsed time. Doing it inside each `Apply` would not work, because `Apply` runs many times a frame.

I considered smoothing each voice's final volume instead, a per-voice slew in `Apply`. That would also smooth distance changes, occlusion flips and dimension changes, which are deliberate and already handled their own way. It would also make `SetGain` lag. Ducking is a property of the category, not of the voice, so the state belongs per category, next to the nine-slot array that already exists.

For the ramp I measure rates across the full gain range. A category moves at most `elapsed / seconds` per update, so going from 1 to 0 would take exactly `seconds`. `DuckAttackSeconds` applies when the target is below the current level, and `DuckReleaseSeconds` when it is above. I chose defaults of 0.05 s and 0.4 s, so ducks engage fast enough not to smear the start of the ducking sound and release slowly enough not to pump. With the -12 dB bus above, the 0.749 drop takes about 0.037 s of attack. Once the voice ends, the climb back takes about 0.3 s of release rather than a single frame. At 60 frames a second that is roughly 18 steps of about 0.042.

I expose the two times as internal static fields rather than constants, so the driver or a debug setting can tune them. A value of 0 or less, or one that is not finite, snaps the category straight to its target. That gives back today's behaviour for anyone who wants it, and it prevents an infinite release from leaving a category stuck ducked. The step is clamped at 1 and always bounded by the target, so a long frame can never overshoot.

The fading-duck problem is fixed in `DuckTargets`. For a voice in `PlaybackState.Fading`, the duck depth is scaled by how much of its fade is left: the target becomes `1 - (1 - gain) * left`. Halfway through a fade, the -12 dB bus asks for 1 - 0.749 × 0.5 = 0.626 instead of 0.251. At the end of the fade it asks for 1, so the category is already back when the voice is removed. `Apply` computes that same fade fraction inline, so I move it into a `FadeLeft(voice, now)` helper with identical semantics: 0 when `FadeSeconds` is not positive, otherwise the clamped `1 - (now - FadeStarted) / FadeSeconds`. `Apply`'s own fade multiplier and the duck release then agree by construction.

The clock needs care. `_ducksUpdated` starts as NaN. The first `UpdateDucks` after that treats the elapsed time as 0, so nothing jumps on the first frame. A ducking voice that starts before the first tick simply begins its attack on the next one. If `GameContext.Now` ever moves backwards, which is plausible around level loads, the elapsed time is clamped at 0, so the ramp pauses rather than reversing.

`Clear` needs to reset the state. It runs on level exit, checkpoint reload, device change, engine failure and plugin unload, and ends every voice. With persistent ducks, a category could otherwise still sit at 0.251 when the next level's first music voice starts, and then fade up from there. After the loop that ends the voices, `Clear` now fills `Ducks` with 1 and sets `_ducksUpdated` back to NaN. Nothing that was ducking survives a `Clear`, so there is nothing to release from. When the device-change path runs `Clear` inside `Tick`, the later `UpdateDucks` in the same tick sees no voices and everything already at 1.

The nine categories were a bare literal in two places. Since I now allocate the array in a helper, `Unducked()`, and loop over it in two methods, I name the count `Categories`. `Apply` still indexes by `(int)bus.Category`, so the size must stay what it is.

`Start` keeps calling `Apply` right after adding the voice, now with `Ducks`. A ducked voice starting while music is half released gets the half-released level, which is what the rest of the category is already playing at. A ducking voice that starts does not lower anything until the next `Tick`, one frame later, which is well inside the attack time. `Control` with `ControlKind.Gain` also reads `Ducks`, so `SetGain` no longer triggers a snap that the next frame would undo. I update the doc comments on `Tick` and `Clear` to say they now move and reset the ducking.

What stays the same: the per-voice gain formula apart from where the duck factor comes from, the budget logic in `MakeRoom`, virtualization, end reasons, and every public call. Callers pass exactly what they pass today. With both times set to 0 or less, each `Tick` snaps to the targets, which reproduces the old per-frame behaviour except for the fading-duck scaling.

A test should pin down several things. First, a category steps by `elapsed / DuckAttackSeconds` toward a lower target and stops exactly at it. Second, release moves up at the release rate and never passes 1. Third, a zero time snaps in one tick. Fourth, a fading ducker halfway through its fade yields the interpolated target, 0.626 for -12 dB. Fifth, `Clear` leaves every category at 1. Finally, the first tick after a `Clear` moves nothing even if `Now` has jumped.

@@ -13,12 +13,23 @@
     private static readonly ConcurrentQueue<AudioHandle> Ended = new();
     private static readonly PlayOptions Defaults = new();
     private static readonly System.Random Random = new();
+    private const int Categories = 9;
+    private static readonly float[] Ducks = Unducked();
+    private static double _ducksUpdated = double.NaN;
     private static long _generation;
     private static bool _dispatching;
 
     /// <summary>Set by Unity's device-change callback, on any thread; the next Tick ends every
     /// voice, whose sources the device change has cut.</summary>
     internal static volatile bool DeviceChanged;
+
+    /// <summary>Seconds a category takes to go from full gain all the way down when a ducking voice
+    /// starts; 0 or less (or not a finite number) ducks at once.</summary>
+    internal static float DuckAttackSeconds = 0.05f;
+
+    /// <summary>Seconds a category takes to come back from fully ducked to full gain once nothing
+    /// ducks it; 0 or less (or not a finite number) releases at once.</summary>
+    internal static float DuckReleaseSeconds = 0.4f;
 
     /// <summary>A cue played by a mod on this machine.</summary>
     internal static PlayResult Play(AudioLibrary library, string cue, EmitterKind kind, Vector3 position, Transform? follow, PlayOptions? options)
@@ -138,7 +149,7 @@
         handle.LastVariant = request.Variant;
         Voices.Add(voice);
         if (!beyond) Realize(voice, now);
-        Apply(voice, now, DuckGains());
+        Apply(voice, now, Ducks);
 
         if (local && request.IsSelf && !request.Prewarm) SyncPlays.Send(handle, sentKind, sentPosition, voice.Request);
         if (Recording.Watched && !request.Prewarm)
@@ -236,22 +247,53 @@
         voice.Host = null;
     }
 
-    /// <summary>How far each category is ducked by the voices playing now.</summary>
-    private static float[] DuckGains()
-    {
-        var gains = new float[9];
+    /// <summary>Every category at full gain.</summary>
+    private static float[] Unducked()
+    {
+        var gains = new float[Categories];
         Array.Fill(gains, 1f);
+        return gains;
+    }
+
+    /// <summary>How far each category should be ducked by the voices playing now.</summary>
+    private static float[] DuckTargets(double now)
+    {
+        var gains = Unducked();
         foreach (var voice in Voices)
         {
             var bus = voice.Cue.Bus;
             if (bus.DuckMask == 0) continue;
             var gain = MathF.Pow(10f, bus.DuckDb / 20f);
-            for (var category = 0; category < 9; category++)
+            // A voice fading out lets go of its duck as it fades.
+            if (voice.State == PlaybackState.Fading) gain = 1f - (1f - gain) * FadeLeft(voice, now);
+            for (var category = 0; category < Categories; category++)
                 if ((bus.DuckMask & (1 << category)) != 0 && gain < gains[category]) gains[category] = gain;
         }
 
         return gains;
     }
+
+    /// <summary>Moves each category's duck toward what the voices playing now ask for: down over
+    /// the attack time, back up over the release time, each measured across the full range.</summary>
+    private static void UpdateDucks(double now)
+    {
+        var targets = DuckTargets(now);
+        var elapsed = double.IsNaN(_ducksUpdated) ? 0 : Math.Max(0, now - _ducksUpdated);
+        _ducksUpdated = now;
+        for (var category = 0; category < Categories; category++)
+        {
+            var target = targets[category];
+            var current = Ducks[category];
+            if (current == target) continue;
+            var seconds = target < current ? DuckAttackSeconds : DuckReleaseSeconds;
+            var step = !(seconds > 0) || !float.IsFinite(seconds) ? 1f : (float)Math.Min(1, elapsed / seconds);
+            Ducks[category] = target < current ? Math.Max(target, current - step) : Math.Min(target, current + step);
+        }
+    }
+
+    /// <summary>How much of a fading voice's fade is left, from 1 at its start to 0 at its end.</summary>
+    private static float FadeLeft(Playback voice, double now) =>
+        voice.FadeSeconds <= 0 ? 0f : (float)Math.Clamp(1 - (now - voice.FadeStarted) / voice.FadeSeconds, 0, 1);
 
     /// <summary>The voice's gain now: the caller's and the cue's, the layer's and the bus's, the
     /// player's volumes, distance, ducking, occlusion, fade, and whether the ear is in the voice's
@@ -277,8 +319,7 @@
             if (definition.Environment && voice.Occluded) gain *= 0.5f;
         }
 
-        if (voice.State == PlaybackState.Fading)
-            gain *= voice.FadeSeconds <= 0 ? 0f : (float)Math.Clamp(1 - (now - voice.FadeStarted) / voice.FadeSeconds, 0, 1);
+        if (voice.State == PlaybackState.Fading) gain *= FadeLeft(voice, now);
         voice.Volume = Math.Clamp(gain, 0f, 1f);
         if (voice.Source != null)
         {
@@ -316,7 +357,7 @@
             }
 
             voice.Request.Gain = value;
-            Apply(voice, GameContext.Now, DuckGains());
+            Apply(voice, GameContext.Now, Ducks);
             return true;
         }
 
@@ -379,7 +420,7 @@
         new(PlayStatus.Rejected, null, new AudioFailure(AudioError.TargetDestroyed, $"{library.Identity}: cue '{cue}' was played on an object that is gone."));
 
     /// <summary>Once a frame, after the context: queued disposes, a device change, then every
-    /// voice's end, fade, place and gain.</summary>
+    /// voice's end, fade and place, the categories' ducking, and every voice's gain.</summary>
     internal static void Tick()
     {
         while (Disposals.TryDequeue(out var library)) library.Dispose();
@@ -411,15 +452,17 @@
             }
         }
 
-        var ducks = DuckGains();
-        foreach (var voice in Voices) Apply(voice, now, ducks);
+        UpdateDucks(now);
+        foreach (var voice in Voices) Apply(voice, now, Ducks);
         DispatchEnded();
     }
 
-    /// <summary>Ends every voice with the reason.</summary>
+    /// <summary>Ends every voice with the reason; with no voice left, nothing stays ducked.</summary>
     internal static void Clear(EndReason reason)
     {
         while (Voices.Count != 0) End(Voices[^1], reason);
+        Array.Fill(Ducks, 1f);
+        _ducksUpdated = double.NaN;
         if (AudioKit.OnMainThread) DispatchEnded();
     }
 }
